There is no way to undo the settings a player has changed. Once a sensitivity, keyboard style or quality level is saved, the only way back to first-start values is to pick each one by hand, and for sensitivity that means hitting 1.5 exactly on the slider. We want a single action, suitable for a "restore defaults" button in the lobby or in-game menu. It should return all three settings to the values a fresh install uses, refresh the sensitivity slider and quality label, and forget the stored values so the next start behaves like a first start.

Settings today only ever writes values into PlayerPrefs. UpdateSensitivity stores the clamped slider value under "sensitivity", UpdateKeyboardStyle stores the style as an int under "style", and the two quality stepping methods store the current level under "quality". Nothing in the class ever removes those keys or puts the live fields back to where a first start leaves them. OnStart already knows what "never saved" means for each setting. Sensitivity falls back to 1.5, quality to level 3, and style to the KeyboardStyle value numbered 0. But those fallbacks only apply when the keys are absent, and a player has no way to make them absent again.

The defaults also live as bare literals scattered across the class. 1.5 appears in the field initialiser and twice in the else branch of OnStart. 3 is passed to SetQualityLevel, and 0.1 and 10 are repeated in both Mathf.Clamp calls. A reset routine would need the same numbers again, and a fourth copy of 1.5 is exactly how they would drift apart. So I want to name them once, as private constants: MinSensitivity, MaxSensitivity, DefaultSensitivity and DefaultQualityLevel. Then the field initialiser, OnStart, UpdateSensitivity and the new reset all read from the same place. The public field Sensitivity keeps its name and its initial value of 1.5, so FPSMouseLook, VehicleDetector and HelicopterBehaviour, which read or write Settings.instance.Sensitivity, see no difference.

The second weakness is that OnStart pushes the sensitivity into the interface in two identical copies. Each branch of the saved-or-not test carries its own IsInGame block, with the lobby null check and the in-game slider assignment. The reset needs that same display step a third time. Rather than copy it again, I pull it out into one small private method, ShowSensitivity. It sits alongside ApplyFeedback, which already does the equivalent job for the quality label. The saved-or-not test then only decides the value. OriginalSensitivity is assigned once after it, and ShowSensitivity runs once. The quality block gets the same treatment: the branch picks the level, and ApplyFeedback is called once after the if/else instead of inside both arms.

I read the sensitivity key into a local once instead of calling GetFloat twice. The comparison against 0 and the clamp are otherwise unchanged, so loading behaves exactly as before. For a stored 12 the present code clamps to 10, and so does the new code, since MaxSensitivity is 10. With no key, GetFloat returns 0 and both versions set Sensitivity and OriginalSensitivity to 1.5. For a stored 0.05 both give 0.1. The quality test keeps its -1 sentinel, so a saved level is applied as-is and a missing one becomes level 3.

The reset itself is a new public method at the end of the class, next to the other mutators. I considered having it just delete the three keys and call OnStart. OnStart already turns missing keys into defaults and updates the interface, so that looks tempting. But OnStart is also the startup entry point. Calling it from a button ties the reset to whatever else startup may come to do, and the order of deletion versus display would then be wrong for the slider reason below. An explicit routine that sets the fields directly is clearer and keeps startup and reset independent.

In the reset I set Sensitivity and OriginalSensitivity both to DefaultSensitivity. OriginalSensitivity matters because HelicopterBehaviour restores Sensitivity from it. If only Sensitivity were reset, leaving a helicopter would quietly bring the old value back. Style becomes (KeyboardStyle)0, the same value OnStart's cast produces for a missing key, so a reset and a fresh install agree. Quality goes to DefaultQualityLevel through QualitySettings.SetQualityLevel, the same call OnStart uses.

Display comes next. ShowSensitivity moves the slider in whichever interface IsInGame selects, and ApplyFeedback rewrites the quality label from QualitySettings.names. Keyboard style has no display in this class, so the reset cannot refresh a style selector. Whatever shows the chosen style probably reads Settings.instance.style when it is drawn. If it instead caches its own state, it will still have to be checked.

The order of the last step matters. Assigning Slider.value in Unity UI fires the slider's change event synchronously. The sensitivity slider is probably wired to call UpdateSensitivity with its value, as SettingsModifier does. That callback would write "sensitivity" = 1.5 back into PlayerPrefs. If I deleted the keys first and updated the slider afterwards, the sensitivity key would reappear immediately. So the PlayerPrefs.DeleteKey calls for "sensitivity", "style" and "quality" come after ShowSensitivity and ApplyFeedback. After the method returns, none of the three keys is stored.

That also means the next OnStart treats the player as new. GetFloat("sensitivity") returns 0, so sensitivity falls back to 1.5. GetInt("style") returns 0, the default style. GetInt("quality", -1) returns -1, so the level is 3. The comments in OnStart that explain these fallbacks talk only about values "never saved". I extend them to say "or cleared by a reset", so they stay true. The header comment gains a sentence about the reset as well.

Take a concrete case. A player has saved sensitivity 4.2, the style stored as 1, and quality level 5. Today there is no path back except moving the slider and stepping the quality down two levels by hand. The style can be changed with the two style buttons, but nothing clears the saved keys. After a reset, Sensitivity and OriginalSensitivity are 1.5 and style is value 0. The quality level is 3 and the label shows QualitySettings.names[3]. PlayerPrefs holds none of the three keys, so restarting the game gives the same values.

Some edge cases. In the lobby, LobbyInterface.instance may be null, and ShowSensitivity and ApplyFeedback keep the existing null check there. In game, IngameInterface.instance is dereferenced without a check, exactly as OnStart and ApplyFeedback already do, so the reset behaves no differently from startup in that respect. Calling the reset twice is harmless: the second call sets the same values, and DeleteKey on an absent key does nothing. Deleting keys does not flush PlayerPrefs to disk. The other setters in the class never call Save either, so the reset follows the same convention.

UpdateSensitivity switches to the named bounds. The clamp range stays 0.1 to 10, so its comment about 12 being stored as 10 remains true. SetNextQualityLevel, SetPreviousQualityLevel and UpdateKeyboardStyle are untouched. The lobby tests, which check a sensitivity of 0.1 and the zqsd style after their own setup, depend only on the loading and update paths. Those paths keep the same results.

A test should pin down several things. After setting non-default values through the update methods and calling the reset, Sensitivity and OriginalSensitivity equal 1.5, style equals (KeyboardStyle)0, and QualitySettings.GetQualityLevel() is 3. PlayerPrefs.HasKey is false for "sensitivity", "style" and "quality", even with a slider listener that calls UpdateSensitivity. A following OnStart produces the same values. A second test should confirm that OnStart still clamps a stored 12 to 10 and a stored 0.05 to 0.1. That guards the reshaped loading code.

The method is public with a plain name so a menu button can call it through a SettingsModifier-style hook. No existing caller has to change, and no stored key changes name or format.

@@ -2,7 +2,8 @@
  * Loads the saved sensitivity, keyboard style and quality level from PlayerPrefs at start, shows
  * them in the lobby or in-game interface chosen by IsInGame, and saves each later change. Awake
  * sets the static instance so other scripts can reach it, and Start, which runs after Awake, calls
- * OnStart. Sensitivity stays within 0.1 to 10, both when loaded and when updated.
+ * OnStart. Sensitivity stays within 0.1 to 10, both when loaded and when updated. ResetToDefaults
+ * puts all three settings back to the values a first start uses and forgets the saved ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,12 @@
 public class Settings : MonoBehaviour {
 	
 	public static Settings instance;
-	public float Sensitivity = 1.5f;
+	const float MinSensitivity = 0.1f;
+	const float MaxSensitivity = 10f;
+	const float DefaultSensitivity = 1.5f;
+	const int DefaultQualityLevel = 3;
+
+	public float Sensitivity = DefaultSensitivity;
 	public float OriginalSensitivity;
 	public bool IsInGame;
 	public KeyboardStyle style;
@@ -30,50 +36,23 @@
 		// A missing key reads as 0, so the style defaults to the KeyboardStyle value numbered 0.
 		style = (KeyboardStyle)PlayerPrefs.GetInt("style");
 		// GetFloat returns 0 for a missing key, and a stored 0 cannot occur after clamping, so 0
-		// means the value was never saved and the code falls back to 1.5.
-		if(PlayerPrefs.GetFloat("sensitivity") != 0)
-		{
-			Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("sensitivity"),0.1f,10f);
-			OriginalSensitivity = Sensitivity;
+		// means the value was never saved, or was cleared by a reset, and the code falls back to
+		// the default of 1.5.
+		float saved = PlayerPrefs.GetFloat("sensitivity");
+		if(saved != 0)
+			Sensitivity = Mathf.Clamp(saved,MinSensitivity,MaxSensitivity);
+		else
+			Sensitivity = DefaultSensitivity;
+		OriginalSensitivity = Sensitivity;
+		ShowSensitivity();
 
-			if(!IsInGame)
-			{
-				if(LobbyInterface.instance != null)
-					LobbyInterface.instance.Sensitivity.value = Sensitivity;
-			}
-			else
-			{
-				IngameInterface.instance.Sensitivity.value = Sensitivity;
-			}
-		}
+		// A missing key reads as -1, so only a level never saved, or cleared by a reset,
+		// falls back to level 3.
+		if(PlayerPrefs.GetInt("quality", -1) != -1)
+			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
 		else
-		{
-			Sensitivity = 1.5f;
-			OriginalSensitivity = 1.5f;
-
-			if(!IsInGame)
-			{
-				if(LobbyInterface.instance != null)
-					LobbyInterface.instance.Sensitivity.value = Sensitivity;
-			}
-			else
-			{
-				IngameInterface.instance.Sensitivity.value = Sensitivity;
-			}
-		}
-
-		// A missing key reads as -1, so only a level never saved
-		// resets to level 3 on next start.
-		if(PlayerPrefs.GetInt("quality", -1) != -1)
-		{
-			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
-			ApplyFeedback();
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(3);
-			ApplyFeedback();
-		}
+			QualitySettings.SetQualityLevel(DefaultQualityLevel);
+		ApplyFeedback();
 	}
 
 	/// <summary>
@@ -93,6 +72,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the current sensitivity into the slider of the active interface.
+	/// </summary>
+	void ShowSensitivity()
+	{
+		if(!IsInGame)
+		{
+			if(LobbyInterface.instance != null)
+				LobbyInterface.instance.Sensitivity.value = Sensitivity;
+		}
+		else
+		{
+			IngameInterface.instance.Sensitivity.value = Sensitivity;
+		}
+	}
+
 	public void SetNextQualityLevel()
 	{
 		QualitySettings.IncreaseLevel();
@@ -118,7 +113,7 @@
 	public void UpdateSensitivity(float sens)
 	{
 		// For example, a slider value of 12 is stored as 10.
-		Sensitivity = Mathf.Clamp(sens,0.1f,10f);
+		Sensitivity = Mathf.Clamp(sens,MinSensitivity,MaxSensitivity);
 		OriginalSensitivity = Sensitivity;
 		PlayerPrefs.SetFloat("sensitivity",Sensitivity);
 	}
@@ -128,4 +123,26 @@
 		style = s;
 		PlayerPrefs.SetInt("style",(int)style);
 	}
+
+	/// <summary>
+	/// Puts sensitivity, keyboard style and quality level back to the values a first start uses,
+	/// shows sensitivity and quality in the active interface and forgets the saved values.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		Sensitivity = DefaultSensitivity;
+		OriginalSensitivity = DefaultSensitivity;
+		// The same value OnStart reads for a style that was never saved.
+		style = (KeyboardStyle)0;
+		QualitySettings.SetQualityLevel(DefaultQualityLevel);
+
+		ShowSensitivity();
+		ApplyFeedback();
+
+		// Deleted after the interface is updated, so a slider that saves on change cannot leave a
+		// stored value behind; the next OnStart then falls back to the same defaults.
+		PlayerPrefs.DeleteKey("sensitivity");
+		PlayerPrefs.DeleteKey("style");
+		PlayerPrefs.DeleteKey("quality");
+	}
 }
